Password generation is fixed at twelve characters. Callers that need a longer one-time password, or a shorter code for a constrained field, have no way to ask for it. They have to call the generator several times and splice the results, or trim the output themselves. Generation should accept a requested length and always return exactly that many characters of the same random, base64-style text. Nonsensical lengths should be rejected with a clear argument error. Calling it without a length must keep returning the same twelve-character password it returns today.

Today `Generate()` allocates a `char[12]`, fills a 9-byte buffer from `GenerateRandom(9)` and encodes it with `Convert.ToBase64CharArray` straight into that array. It then clears the random bytes. The comments explain the numbers: 9 bytes is a whole number of 3-byte groups, so base64 produces exactly 12 characters with no `=` padding. That is why the length is baked in. The array sizes and the byte count are tied together by hand, and nothing outside the method can change them.

The gap is simply that the length is not an input. A caller who wants a 20-character password, or a 6-character code, has nothing to call. Building it from repeated 12-character calls wastes randomness and spreads sensitive arrays around. The class is otherwise careful to clear those arrays, as the `Array.Clear` calls here and in `HashPassword` show.

I will add an overload `Generate(int length)` and make the parameterless `Generate()` delegate to it. Two public constants go at the top of the public region. `DefaultGeneratedLength` is 12, which the parameterless call uses. `MaxGeneratedLength` is the upper bound the overload accepts. Naming the default keeps the number twelve in one place instead of hiding it in a comment. Callers can also read it if they want to size a field.

The core question is how to get an arbitrary number of characters out of base64, which only produces whole groups of four. I round the requested length up to whole groups: `size = (length + 3) / 4 * 3` random bytes, encoded into a scratch buffer of `size / 3 * 4` characters. Then I copy the first `length` of them into the result. Because `size` is always a multiple of three, the encoder never emits `=` padding. Every character in the scratch buffer carries six fresh random bits, so truncating anywhere still leaves uniformly random characters from the same 64-symbol alphabet as today.

One alternative the code itself suggests is to keep the fixed 9-byte call and loop over it, appending 12 characters at a time. That needs the same truncation at the end, allocates more intermediate arrays, and is harder to clear reliably. Another is to pick characters from an alphabet one random byte at a time. That changes the character set and needs rejection sampling to avoid bias, which is a different feature. Reusing the existing base64 approach keeps the output format identical to what callers already get.

Two examples show it. With no argument, under the present lines, 9 random bytes become 12 characters such as a string of letters, digits, `+` and `/`. Under the new lines, `Generate()` calls `Generate(12)`. That computes `size = (12 + 3) / 4 * 3 = 9`, a 12-character buffer, and copies all 12. So the default call uses the same 9 random bytes and returns the same kind of result. With `Generate(5)`, the size is `(5 + 3) / 4 * 3 = 6` bytes and the buffer is 8 characters. The first 5 are returned, and the last 3 encoded characters are discarded and cleared.

Edge cases start with the bounds. A length of 0 or less makes no sense for a password, and a negative value would otherwise fail later with a less helpful exception from `new char[length]`. The upper bound matters for a different reason. `length + 3` overflows near `int.MaxValue`, and a huge request would allocate enormous arrays of random data. I pick 1024 as a generous limit that no realistic password approaches. Anything outside 1 to `MaxGeneratedLength` throws `ArgumentOutOfRangeException`, naming the `length` parameter and carrying the actual value. The message states the allowed range. I use the string `"length"` instead of `nameof`, which keeps the code plain in the same style as the rest of the file.

Clearing also gets slightly more thorough. The present method clears only the byte array, because the characters go straight into the returned array. The new method has a scratch character buffer that may hold characters which are never returned. I clear both `bytes` and `buffer` in a `finally` block. That way they are wiped even if the encode or copy were to throw. The returned `chars` array is left to the caller, just as today.

Nothing else in the class needs to change. `GenerateRandom` already takes an arbitrary size. The constructors, `Hash`, `RawHash`, `Verify` and `HashPassword` do not depend on how a password was generated. The subclass `pswrd2` overrides `HashPassword` and calls `GenerateRandom(6)` for its salt, and neither of those is touched. Test code in the program calls `pwrd.pswrd.Generate()` with no arguments and feeds the result into the constructor. That call keeps its signature and still returns twelve characters, so it compiles and behaves as before.

The doc comments need care. The old summary on `Generate()` just says it generates a random password. I update it to say it uses the default length. The new overload documents its parameter range and the exception. The `pad % 3` and `= chars * 3 / 4` comments on the old body disappear along with the hard-coded sizes. A shorter comment on the size computation explains why it rounds up to whole groups.

A test should pin down several things. `Generate()` returns exactly `DefaultGeneratedLength` characters. `Generate(n)` returns exactly `n` characters for values that are and are not multiples of four, say 1, 5, 12, 13 and `MaxGeneratedLength`, and none of them contain `=`. `Generate(0)`, `Generate(-1)` and `Generate(MaxGeneratedLength + 1)` throw `ArgumentOutOfRangeException`. A round trip through `new pswrd(pw)` and `Verify(pw)` should still succeed for a password of a non-default length.

Finally, because the overload is public and static on the base class, `pswrd2.Generate(20)` also resolves to it through inheritance. That is the natural result for the salted variant, and it needs no extra code.

@@ -9,6 +9,16 @@
 	public class pswrd {
 
 		#region Public interface
+
+		/// <summary>
+		/// Length of a password made by <see cref="Generate()"/>
+		/// </summary>
+		public const int DefaultGeneratedLength = 12;
+
+		/// <summary>
+		/// Largest length accepted by <see cref="Generate(int)"/>
+		/// </summary>
+		public const int MaxGeneratedLength = 1024;
 
 		/// <summary>
 		/// Constructor
@@ -81,15 +91,36 @@
 
 
 		/// <summary>
-		/// Generates a random password
+		/// Generates a random password of the default length
 		/// </summary>
 		/// <returns>The new password</returns>
 		public static char[] Generate () {
-			char[] chars = new char[12]; // pad % 3
-			byte[] bytes = GenerateRandom(9); // = chars * 3 / 4
-			Convert.ToBase64CharArray(bytes, 0, bytes.Length,
-			                          chars, 0);
-			Array.Clear(bytes, 0, bytes.Length);
+			return Generate(DefaultGeneratedLength);
+		}
+
+		/// <summary>
+		/// Generates a random password of the given length
+		/// </summary>
+		/// <param name="length">Number of characters, from 1 to MaxGeneratedLength</param>
+		/// <returns>The new password</returns>
+		/// <exception cref="ArgumentOutOfRangeException">length is out of range</exception>
+		public static char[] Generate (int length) {
+			if (length < 1 || length > MaxGeneratedLength) {
+				throw new ArgumentOutOfRangeException("length", length,
+				                                      "Password length must be between 1 and " + MaxGeneratedLength);
+			}
+			int size = (length + 3) / 4 * 3; // whole groups, no padding
+			byte[] bytes = GenerateRandom(size);
+			char[] buffer = new char[size / 3 * 4];
+			char[] chars = new char[length];
+			try {
+				Convert.ToBase64CharArray(bytes, 0, bytes.Length,
+				                          buffer, 0);
+				Array.Copy(buffer, 0, chars, 0, length);
+			} finally {
+				Array.Clear(bytes, 0, bytes.Length);
+				Array.Clear(buffer, 0, buffer.Length);
+			}
 			return chars;
 		}
 
